The score panel has a brightness flash for the knife background, but nothing can start it, so the effect never plays. Let game code ask for a flash on a panel, once by default or several times in a row, with the animation coming to rest afterwards. Panels without a knife background should ignore the request, and panels that are never asked should look as they do today.

The animation is driven by two private booleans, _fadeKnifeRed and _fadeKnifeGoBack. Both start out false, and FixedUpdate is the only place that works with them: it clears the first when the peak is reached and sets the second. Nothing ever sets _fadeKnifeRed to true, and since it is private no other class can. The effect is finished in its motion and simply has no way in.

The ending needs attention too. When the brightness reaches zero, the present branch writes the near-black Color32(3, 0, 0, 226) but leaves _fadeKnifeGoBack true. That colour still has a brightness of about 0.012, so the next fixed step would subtract 0.02, drop below zero and write the same colour again, on every step from then on. Nobody sees this today because the phase is never entered, but as soon as a flash can start, it has to be able to finish. The moment of reaching zero is also the natural place to decide whether another flash follows.

I add a public instance method, FlashKnife, with an optional number of flashes, and a private counter for those still to play. Making the two booleans public would be shorter, but callers would then have to know which combination is valid, and repeats would need timing outside this class. An instance method suits it better than a static one, because the background sprite belongs to one panel. I also don't tie the flash to a score or kill update: which game event deserves it is for the caller to decide, and the existing Init, UpdateScore and ResetCounter calls keep their behaviour.

Take a background resting on the near-black colour. Today it stays at about 0.012 for good. With FlashKnife() it climbs by 0.05 per step, passes 0.55 on the eleventh, is clamped there, falls back in about 28 steps, and both flags end up false. With FlashKnife(2) the counter goes from 2 to 1 at the first zero, so _fadeKnifeRed is set again and a second rise follows; at the next zero it hits 0 and everything stops. A call in the middle of a fade-back turns it upwards from the current brightness instead of jumping, and replaces the number of flashes left. A count of zero or less does nothing, and neither does a call while _knifeBg is null, which also covers a call made before the background has been looked up.

Only brightness is animated, so the tint probably follows whatever colour the sprite already has; the first flash on a differently coloured background still has to be checked by eye. A test should pin down that one flash leaves both flags false on the near-black colour, that a count of two gives exactly two peaks, and that a panel without a background accepts the call quietly. The comment on FixedUpdate also has to say what happens at zero.

@@ -31,6 +31,10 @@
         private bool _isinit;
         private bool _fadeKnifeRed;
         private bool _fadeKnifeGoBack;
+        /// <summary>
+        /// Flashes still to finish, including the one that is playing.
+        /// </summary>
+        private int _knifeFlashesLeft;
         private List<TimerCustom> _timerList = new List<TimerCustom>();
 
 
@@ -232,10 +236,27 @@
         }
 
         /// <summary>
+        /// Flashes the knife background the given number of times in a row. A call during a running
+        /// flash continues from the current brightness and replaces the number of flashes left.
+        /// Does nothing without a knife background or when times is zero or less.
+        /// </summary>
+        public void FlashKnife(int times = 1)
+        {
+            if (_knifeBg == null || times <= 0)
+            {
+                return;
+            }
+            _knifeFlashesLeft = times;
+            _fadeKnifeGoBack = false;
+            _fadeKnifeRed = true;
+        }
+
+        /// <summary>
         /// Two-phase flash of the knife background in HSB brightness. While _fadeKnifeRed is set,
         /// brightness rises by 0.05 per fixed step until it passes 0.55, where it is clamped and
         /// the fade-back phase begins. Fade-back lowers it by 0.02 per step, about 28 steps from
-        /// 0.55, and at zero the colour is set to a fixed near-black.
+        /// 0.55, and at zero the colour is set to a fixed near-black. Then the next flash starts,
+        /// or the animation stops if none is left.
         /// </summary>
         private void FixedUpdate()
         {
@@ -259,6 +280,9 @@
                 {
                     hsbColor.b = 0f;
                     _knifeBg.color = new Color32(3, 0, 0, 226);
+                    _fadeKnifeGoBack = false;
+                    _knifeFlashesLeft--;
+                    _fadeKnifeRed = _knifeFlashesLeft > 0;
                 }
                 else
                 {
